When an update download does not finish, the window that offers the update closes together with the progress window. The user gets no explanation there and cannot try again without reaching the offer a second time, even if the cause was only a brief connection drop or a progress window closed too early. After an unfinished attempt, the user should be told that the update was not completed and should remain on the offer, free to start again or cancel. A finished update must still close the offer, as must an error while showing the progress window, and callers must get the same answer as today.

ShowDownloadDialog creates a progress view model, raises the "ShowProgress" transition, and sets Response from whether the state is Restart. The finally block then raises "WindowClose" whatever happened. So three quite different endings are handled alike: the update is ready to restart, the update stopped in some other state, or the code threw. Only the first of these is a real conclusion to the offer. In the second the user has accepted the update and not received it, yet the window that could start it again disappears.

The cause is simply that closing sits in the finally block with no condition. Response already carries the distinction I need, because it is computed from the final state just before the method ends. I do not need a new signal from the progress window, only a decision, made where Response is set, about whether the offer has served its purpose. I keep that decision in a local called closeOffer, which starts as true and becomes false only when an attempt has run and come back unfinished.

An obvious alternative is to loop inside the method and reopen the progress window until it succeeds. I reject that because it takes the choice away from the user: someone who closes the progress window on purpose would see it return at once. Asking a yes or no question is closer, but it needs a confirmation trigger in the view, and I have no evidence that one exists. Leaving the offer open reuses the choices the user has already been given, download or cancel, and asks nothing new of the window's layout.

Staying open in silence would be confusing, since a failed attempt would just drop the user back where they started. I therefore raise a short notice through the "InformationMessage" key, the same key the exception path passes to RaiseExceptionMessage. The view probably answers that key with a plain message box, which is what Livet's InformationMessage is meant for, but the trigger should be checked before this ships. The caption is ApplicationName. About the outcome, the wording says only that the update was not completed, because the one state this method tests for is Restart, and it cannot tell a deliberate stop from a failure.

The order of statements matters. Response is set first, then the notice goes out, and only after that does closeOffer become false. If raising the notice throws, control reaches the catch block with closeOffer still true, so the error is reported, Response is false and the window closes as it does today. An exception from creating or showing the progress window takes the same route. I leave that path closing on purpose: if the progress window cannot even be shown, pressing the same button again is unlikely to help, and the existing comment already treats that case as a declined download.

Take an attempt that ends in Restart. Under the present lines Response becomes true and "WindowClose" is raised; under the new lines the unfinished branch is skipped, closeOffer stays true, and the same two things happen. Now take an attempt that ends in any other state. Today Response becomes false and "WindowClose" is raised immediately. With the change Response is still false, but one information message is raised and "WindowClose" is not. If the user then starts again and that attempt reaches Restart, Response turns true and the window closes, so a first failure leaves no trace in the result.

For the caller the contract holds. MenuWindowViewModel creates a DownloadWindowViewModel and tests dialog.Response, and that value still means that the update reached Restart. What differs is timing: the offer can now last through several attempts before it closes. Response may change between those attempts, so I document on the property that it is to be read once the window is gone. The header comment also claims that both paths always raise "WindowClose", which stops being true, so it has to describe the new rule.

Each attempt builds a fresh DownloadProgressWindowViewModel, so the final state of one attempt cannot be mistaken for that of the next. What I cannot settle from this method is whether the update client underneath accepts a second start in the same session. It probably does, but that needs a manual check with an interrupted download followed by a retry.

A test should pin down which messages go out as well as the value of Response. Restart must give true and one "WindowClose" with no notice. Any other state must give false, one notice and no "WindowClose". An exception during the transition must give false and a "WindowClose". A final case should run an unfinished attempt followed by a successful one on the same instance and expect true with a single close, since that sequence is the whole reason for the change.

@@ -1,9 +1,11 @@
 /*
  * Backs the window that offers an update, showing the application name and version text from
  * WebLicenseActivator. ShowDownloadDialog opens the progress window through a Livet transition and
- * then sets Response to true only if the update ended in the Restart state; CancelButtonClick sets
- * it false. Both paths always raise "WindowClose", so the caller reads Response after this window
- * is gone.
+ * then sets Response to true only if the update ended in the Restart state. An update that ended in
+ * any other state leaves this window open after a short notice, so the user can start it again or
+ * cancel. ShowDownloadDialog raises "WindowClose" only when the update is ready to restart or when
+ * an exception stopped the attempt; CancelButtonClick sets Response to false and always raises it.
+ * The caller reads Response after this window is gone.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,6 +30,16 @@
     {
         public ReactiveCommand EnterCommand { get; } = new ReactiveCommand();
 
+        /// <summary>
+        /// Text of the notice shown when the progress window closes before the update is complete.
+        /// </summary>
+        private const string IncompleteUpdateText =
+            "The update was not completed. You can start the download again, or cancel to keep the current version.";
+
+        /// <summary>
+        /// True only if the latest download attempt ended in the Restart state. Read it after this
+        /// window has closed; while the window is open, another attempt can still change it.
+        /// </summary>
         public bool Response { get; private set; }
 
         public static string ApplicationName => WebLicenseActivator.ApplicationName;
@@ -44,8 +56,15 @@
                 .AddTo(CompositeDisposable);
         }
 
+        /// <summary>
+        /// Runs one download attempt in the progress window. This window closes if the update is
+        /// ready to restart or the attempt threw; otherwise it stays open for another attempt.
+        /// </summary>
         public void ShowDownloadDialog()
         {
+           // Cleared only when an attempt has run and come back without a finished update.
+           var closeOffer = true;
+
            try
            {
                var vm = new DownloadProgressWindowViewModel();
@@ -53,18 +72,40 @@
                // reflects whatever state the progress window last received.
                Messenger.Raise(new TransitionMessage(vm, "ShowProgress"));
                Response = vm.ProcessState is ProcessState.Restart;
+
+               if (!Response)
+               {
+                   RaiseIncompleteUpdateNotice();
+                   // Cleared after the notice, so that a notice that fails still closes the window.
+                   closeOffer = false;
+               }
            }
            catch (Exception ex)
            {
-               // Any failure creating or showing the progress window is reported and treated as a
-               // declined download.
+               // Any failure creating or showing the progress window, or raising the notice, is
+               // reported and treated as a declined download, so this window closes.
                this.RaiseExceptionMessage(ex, "InformationMessage", true);
                Response = false;
            }
            finally
            {
-               Messenger.Raise(new TransitionMessage("WindowClose"));
+               if (closeOffer)
+               {
+                   Messenger.Raise(new TransitionMessage("WindowClose"));
+               }
            }
+        }
+
+        /// <summary>
+        /// Tells the user that the update did not complete and can be started again from here.
+        /// </summary>
+        private void RaiseIncompleteUpdateNotice()
+        {
+            Messenger.Raise(new InformationMessage(
+                IncompleteUpdateText,
+                ApplicationName,
+                MessageBoxImage.Information,
+                "InformationMessage"));
         }
 
         public void CancelButtonClick()
